The packed database version can be read as separate main and minor parts, but a caller who holds the two parts must redo the packing by hand. Let callers set it from both parts, refusing values that would not read back unchanged. Existing members keep their behaviour.

DBMinorVer subtracts the main part times 0x2710 from _dbVer, so this class already knows how a packed version comes apart. The header says that, apart from the two computed members, everything is a plain get/set, which means the only way to fill the packed number is to assign the finished integer. Anyone starting from a main and a minor number has to repeat the factor of 10000 outside the class. Elsewhere the program already divides a full version by 10000 on its own, so that knowledge does leak.

I want one method that takes both parts together. Setters on the two computed properties look tempting, but each would have to preserve the other half, and a bad minor part would silently move the main part. Taking both at once leaves no intermediate state, and the check can sit next to the packing. The method belongs right after DBMinorVer, using the same 0x2710 factor.

With main 6 and minor 2345 a caller today computes 62345 and assigns it; the new method stores the same 62345, which splits back into 6 and 2345. With main 6 and minor 12345, hand packing gives 72345, which reads back as 7 and 2345. The new method throws ArgumentOutOfRangeException for minorVer instead and leaves _dbVer alone. Negative parts are refused too: 6 and -5 would pack to 59995 and read back as 5 and 9995. A negative packed value such as -12345 can still be assigned through DBVer directly, so nothing is taken away there. A main part of 300000 does not fit an int once multiplied, so the arithmetic is checked and raises OverflowException rather than wrapping.

The header comment claims that nothing here validates the fields or ties them together, which stops being true, so it has to mention the new member. Tests should pin the round trip for 6 and 2345, the minor bounds 0 and 9999 as accepted, -1 and 10000 as rejected, a negative main part as rejected, and DBVer keeping its earlier value after each refusal, including the overflow.

@@ -1,9 +1,10 @@
 /*
  * Holds version data for a database and the application using it: login info, application version
  * parts, build flags, start/current/end database versions and one packed database version number.
- * Every member is a plain get/set over a private field except DBMainVer and DBMinorVer. Those two
- * recompute from DBVer on each read, so they follow DBVer at once. Nothing here validates the
- * fields or ties them to each other.
+ * Every member is a plain get/set over a private field except DBMainVer, DBMinorVer and SetDBVer.
+ * The first two recompute from DBVer on each read, so they follow DBVer at once. SetDBVer checks
+ * both parts and packs them into DBVer; nothing else here validates the fields or ties them to
+ * each other.
  */
 namespace OPUS.DataAccess
 {
@@ -200,6 +201,20 @@
         }
 
         /// <summary>
+        /// Packs both parts into DBVer. Only parts that DBMainVer and DBMinorVer read back
+        /// unchanged are accepted: mainVer from 0, minorVer from 0 to 9999.
+        /// </summary>
+        public void SetDBVer(int mainVer, int minorVer)
+        {
+            if (mainVer < 0)
+                throw new System.ArgumentOutOfRangeException("mainVer");
+            if (minorVer < 0 || minorVer >= 0x2710)
+                throw new System.ArgumentOutOfRangeException("minorVer");
+            // checked: a main part too large for an int must fail, not wrap around.
+            this._dbVer = checked((mainVer * 0x2710) + minorVer);
+        }
+
+        /// <summary>
         /// UpdateNewDB in OpusUpdateNewDB ANDs this with each update's build flags to pick which
         /// updates run.
         /// </summary>
